Tb_Pm_PersonListExtend accepts suspicious values in silence. DepositBase and gjjjs are text and may hold something that is not a number, IsCertificate takes any int, and BlacklistPerson can be cleared while the blacklist time, user and reason stay behind. The trouble then surfaces far from the assignment, with no hint of which record caused it.

Make these cases show up in standard .NET tracing, under a source named after the class, with PpId and PId to locate the record. Never write the amounts or blacklist details themselves. Nothing may be refused or altered, and tracing stays off unless configured.

The four properties at issue all have the same kind of setter: it stores the value in its field and stops. The comments beside them already admit the weak spots. DepositBase is a string that has to be parsed before anyone can sum or compare it, gjjjs is the same, IsCertificate has nothing limiting it to 0 and 1, and BlacklistPerson can be cleared while BlackAddTime, BlackAddUser and BlackAddBecouse keep what they held. The class knows where its data can go wrong, yet it never says when it does.

The cost lands on whoever uses the record later. A bad base probably shows up as a format exception in some payroll calculation, or as a figure quietly treated as missing, and by then the assignment is long gone. The setter is the one spot where the property name, the incoming value and the record's identifiers are all at hand, so that is where I want the observation made.

Refusing bad values would be the blunt alternative, and I reject it. Existing rows may well contain such text, and a throwing setter would turn a record that loads today into one that does not. Changing DepositBase or gjjjs to a decimal type would break every caller that passes a string. So the setters go on storing exactly what they are given, and the only new effect is a trace event.

Another option is a public method that inspects a finished record and reports on it. It would see all the fields together, but it helps only if somebody remembers to call it, and it cannot tell when the value arrived. Tracing from the setter needs no cooperation from callers. I also avoid adding any public member, because a mapper or serializer that walks the public properties would probably pick up a new one as though it were data.

For the output I use TraceSource from System.Diagnostics. It brings in no new library, and a source created in code starts with its switch off, so an application that configures nothing sees nothing. The name is the class name, which is easy to find when setting a level and a listener. The source is static, and that matters here: the class is marked Serializable and the runtime serializers write its instance fields, so an instance field would alter the serialized shape. A static field and constants leave it alone.

Take DepositBase set to "5,200元". Under the present setter the field holds that text, the getter returns it, and nothing else happens. With the new setter the field and the getter behave the same, and if the source is enabled at Warning, one event says that DepositBase was set to text that does not parse as a number, gives the length as 6, and adds PpId and PId. Setting it to "5,200.50" raises nothing, since a thousands separator and a decimal point are both accepted.

IsCertificate is simpler. Setting it to 2 stores 2 today without a word, and it will still store 2, now with a warning that quotes the value. A bare flag gives little away, and the number is the most useful clue to where it came from. Setting 0 or 1 stays quiet. The default 0 on a fresh instance never passes through the setter, so construction raises no event either.

Null and empty need separate treatment for the two amounts. Null is simply the unset state of a string property, so it is not worth reporting. An empty or blank string is different, because the comment on DepositBase points out that it will not parse. Forms probably submit blanks for optional fields quite often, though, so I report those at Information instead of Warning. Someone listening at Warning sees only real garbage, and someone who wants the blanks can lower the level.

The parse uses NumberStyles.Number with the invariant culture, so the same text gets the same verdict on every machine. That has limits worth knowing. Grouping is read leniently, so "5200,50" meant as a decimal comma passes as 520050 and raises nothing. The trace catches text that is not a number; it does not judge whether a number is sensible, and I do not want to invent a range for it.

For BlacklistPerson I treat null or an empty string as clearing. If any of the three detail fields still holds something at that moment, a warning says which of them do, as true or false for each. Today, clearing it after BlackAddUser has been filled leaves the user in place and says nothing; afterwards the user is still in place but the mismatch is reported. I do not wipe the details, because they may be wanted as history. The check runs only when BlacklistPerson is assigned, so details filled in afterwards go unnoticed, and I accept that over reporting half-loaded records.

These are personal data, which shapes the messages. A contribution base hints at somebody's pay, and a blacklist reason is worse, so neither is written out. The text length is enough to tell a stray symbol from a pasted sentence, and PpId and PId let someone with proper access look up the row. When a caller assigns an amount before the identifiers, the message says "(not set)" for them, which is honest though less helpful.

The setters probably run for every row of a list load, so the quiet path has to be cheap. Each check asks the source's switch whether warnings are wanted before it parses or formats anything, and IsCertificate returns even sooner for 0 and 1. In every setter the field is assigned before the check is called, so if a configured listener were to throw, the value would already be stored.

The comments have to move with the code. The header claims the properties have no checks and no links, and that all private fields sit at the top; neither holds once the source exists and BlacklistPerson looks at its neighbours. The note inside BlacklistPerson also speaks of no link at all. I also want the header to mention that serializers writing the fields directly bypass the setters, so a record restored that way raises no events. Otherwise someone would take silence for clean data.

A test can attach a listener through configuration and pin down the boundaries: null gives no event, a blank string gives an Information event, "5,200元" gives a Warning without the text itself in the message, and "5200" gives none. The same goes for IsCertificate at 0, 1, 2 and -1, and for clearing BlacklistPerson with no details present and then with only BlackAddTime set. Each case should also assert that the getter returns exactly what was assigned. One practical point to confirm is that the project builds with the TRACE symbol defined, since TraceEvent calls are compiled away without it.

@@ -1,13 +1,16 @@
 /*
  * Holds extra per-person fields kept apart from the main person record: social-security and
  * provident-fund accounts and insurers, blacklist details, military service, graduation and a
- * clock-in setting. All private fields are declared together at the top, and each public property
- * below only sets or returns its own field, with no checks and no links between properties. A new
- * instance reads null from every property except IsCertificate, which is a plain int and so starts
- * at 0. The Serializable attribute lets the runtime serializers write these private fields
- * directly.
+ * clock-in setting. All private instance fields are declared together at the top, and each public
+ * property below stores and returns its own field unchanged. The setters of DepositBase, gjjjs,
+ * BlacklistPerson and IsCertificate also report suspicious values to a trace source, but never
+ * refuse or alter them. A new instance reads null from every property except IsCertificate, which
+ * is a plain int and so starts at 0. The Serializable attribute lets the runtime serializers write
+ * these private fields directly; values restored that way bypass the setters and are not traced.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ELBELIA.Model.Pm
 {
@@ -126,7 +129,11 @@
         {
             // DepositBase is a string rather than a number, so summing or comparing bases needs
             // parsing first, and an empty string will not parse.
-            set { _depositbase = value; }
+            set
+            {
+                _depositbase = value;
+                TraceAmount("DepositBase", value);
+            }
             get { return _depositbase; }
         }
         /// <summary>
@@ -202,7 +209,11 @@
         {
             // gjjjs is a string like DepositBase, so any numeric use needs parsing, and neither
             // value is kept in step with the other.
-            set { _gjjjs = value; }
+            set
+            {
+                _gjjjs = value;
+                TraceAmount("gjjjs", value);
+            }
             get { return _gjjjs; }
         }
         /// <summary>
@@ -226,10 +237,14 @@
         /// </summary>
         public string BlacklistPerson
         {
-            // BlacklistPerson has no link to BlackAddTime, BlackAddUser or BlackAddBecouse.
+            // BlacklistPerson never changes BlackAddTime, BlackAddUser or BlackAddBecouse.
             // Setting it does not stamp a time or user, and clearing it leaves those three as they
-            // were.
-            set { _blacklistperson = value; }
+            // were; details left behind at that moment are only traced.
+            set
+            {
+                _blacklistperson = value;
+                TraceBlacklistCleared(value);
+            }
             get { return _blacklistperson; }
         }
         /// <summary>
@@ -253,8 +268,12 @@
         /// </summary>
         public int IsCertificate
         {
-            // IsCertificate takes any int; nothing limits it to 0 and 1.
-            set { _iscertificate = value; }
+            // IsCertificate stores any int; a value other than 0 and 1 is traced, not refused.
+            set
+            {
+                _iscertificate = value;
+                TraceCertificate(value);
+            }
             get { return _iscertificate; }
         }
         /// <summary>
@@ -338,5 +357,59 @@
             get { return _checkResult; }
         }
         #endregion Model
+        #region Diagnostics
+        private const int AmountNotNumeric = 1;
+        private const int AmountEmpty = 2;
+        private const int CertificateUnexpected = 3;
+        private const int BlacklistDetailsLeft = 4;
+        /// <summary>
+        /// Static, so it is not serialized with an instance. It stays silent until a level is
+        /// configured for this source name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Tb_Pm_PersonListExtend");
+        /// <summary>
+        /// Reports text that will not parse as a number. The text itself is personal data, so only
+        /// its length is written.
+        /// </summary>
+        private void TraceAmount(string property, string value)
+        {
+            if (value == null || !_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            if (value.Trim().Length == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, AmountEmpty,
+                    "{0} was set to an empty text; {1}", property, DescribeRecord());
+                return;
+            }
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                _trace.TraceEvent(TraceEventType.Warning, AmountNotNumeric,
+                    "{0} was set to text that does not parse as a number (length {1}); {2}",
+                    property, value.Length, DescribeRecord());
+        }
+        private void TraceCertificate(int value)
+        {
+            if (value == 0 || value == 1 || !_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            _trace.TraceEvent(TraceEventType.Warning, CertificateUnexpected,
+                "IsCertificate was set to {0}, expected 0 or 1; {1}", value, DescribeRecord());
+        }
+        private void TraceBlacklistCleared(string value)
+        {
+            if (!string.IsNullOrEmpty(value) || !_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            bool hasTime = _blackaddtime.HasValue;
+            bool hasUser = !string.IsNullOrEmpty(_blackadduser);
+            bool hasReason = !string.IsNullOrEmpty(_blackaddbecouse);
+            if (hasTime || hasUser || hasReason)
+                _trace.TraceEvent(TraceEventType.Warning, BlacklistDetailsLeft,
+                    "BlacklistPerson was cleared but details remain (BlackAddTime: {0}, BlackAddUser: {1}, BlackAddBecouse: {2}); {3}",
+                    hasTime, hasUser, hasReason, DescribeRecord());
+        }
+        private string DescribeRecord()
+        {
+            return string.Format("PpId={0}, PId={1}", _ppid ?? "(not set)", _pid ?? "(not set)");
+        }
+        #endregion Diagnostics
     }
 }
